The timber's pick-up and put-down animation loses track of its draw depth. A grab raises the log by a fixed amount and only a completed release lowers it again. So a release that is cut short by a new grab, or two grabs in a row, leaves the log drawn too high for the rest of the game. A depth set from outside while a release is running, such as snapping into a raft slot, is lowered again when that release ends.

The lift should be applied exactly once per pick-up and removed exactly once. An explicitly set depth should stay as set. A timber deactivated mid-animation should not stay lifted, half-turned and immovable. The frames themselves should be kept as readable data instead of parallel lists.

Today `Animate` does three jobs inline. It adds 15 to the depth at the start of a grab, steps through two frames built from six parallel collections (names, label rotations, left and right label positions, widths and heights), and subtracts 15 at the end of a release. The depth change is tied to the coroutine running to completion. The frame data is rebuilt on every call, and the release data overwrites the grab data when `backAnimation` is set.

`StartAnimation` calls `StopAllCoroutines` before starting a new animation, which is deliberate: a new grab or release can cut the current one short. The cost is that the lift and the drop are not symmetric under interruption. The +15 happens immediately, before the first yield, but the −15 happens only after both 0.07 s waits of a release. Any release stopped before its end keeps its +15 forever.

With a concrete value: say `View.depth` is 10. A grab makes it 25. A release starts, and 0.07 s in, another grab arrives. The release never reaches its subtraction, and the new grab adds 15 again, giving 40. The release that finally completes brings it to 25, and labels to 26. The log now draws 15 steps above where it rested. Each further interrupted release adds another 15. Two grabs with no release in between do the same.

The second weakness is the interaction with `SetDepth` from outside. The raft code calls `timber.SetDepth(_beamDepth[index] - 1)` when a timber is snapped, to draw it just under its beam. If that happens while a release coroutine is still running, the release's final step reads `View.depth` and takes 15 off it. With a beam depth of 30, the raft asks for 29 and the log ends at 14 with labels at 15. That is no longer "just under the beam". Whether the page snaps before or after starting the release still has to be checked, but the ordering should not matter.

The third gap is deactivation. Unity stops a behaviour's coroutines when its object is deactivated. If that happens mid-animation, `Movable` stays false, the lift stays applied and the sprite is left on an intermediate frame. Since the page waits for `Movable` before picking the timber up, such a timber could never be grabbed again.

The fix I want is to track the lift as state rather than infer it from which coroutine finished. A private `_lifted` flag is set when the +15 is applied and cleared when the −15 is applied. A grab applies the lift only if `_lifted` is false. A release removes it only if `_lifted` is true. Interruption then no longer matters: a grab that cuts into a release sees the lift still in place and leaves the depth alone, and the next completed release takes it off once.

With the same numbers, grab gives 25 and lifted. The release is cut and the grab sees lifted and stays at 25. The completed release gives 10 and not lifted.

I considered recording a base depth on grab and restoring it on release, instead of subtracting. That breaks the snap case in the other direction: a release would restore the pre-grab depth over the raft's explicit value. It would also need care when a grab interrupts a release, because the "base" captured then would already include the lift.

A flag plus relative steps keeps today's arithmetic for the ordinary grab-then-release pair, so every depth the log has in that common path stays the same. For the explicit case, public `SetDepth` clears `_lifted` and then applies the depth. An outside caller saying "be at 29" is final, and a running release finds nothing to take back. Internally, `Animate` must not clear its own flag, so the actual assignment moves into a private `ApplyDepth`, which does exactly what `SetDepth` did before: view depth, and every label one above. The raft's two `SetDepth` calls keep compiling and get the depth they ask for.

The frame data becomes a small private `TimberFrame` struct with readonly fields for sprite, width, height, label rotation and the two label positions. Two static readonly arrays, `GrabFrames` and `ReleaseFrames`, hold the same values as today, one line per frame. For example, "Timber_3" stays 399 by 391 with rotation (35, 360, 47), and "Timber_1_2" stays 528 by 137 with labels at (−200, 30) and (160, −20). A `ShowFrame` method applies one frame exactly as the loop body did.

This removes the duplicated "Timber_2" definitions being rebuilt per call, and keeps each frame's values together so they cannot drift out of step. The 0.07 s frame delay, 0.2 s cooldown and the lift of 15 become named constants, so the comment about the lift no longer has to repeat a number.

`EnableTimberMove` is folded into the end of `Animate` as a final 0.2 s wait followed by `Movable = true`. Timing is identical: `Movable` still returns 0.2 s after the last frame, as the file header promises. The nested coroutine's own `StopAllCoroutines` had nothing left to stop at that point, since `Animate` had already finished. `StartAnimation` still stops everything first, so a new grab still cancels a pending re-enable. Its comment gains a sentence that the lift survives such cuts.

For deactivation I add `OnDisable`. If the log is lifted, it shows the last release frame, the flat resting sprite, and takes the lift off through `ApplyDepth`. In every case it sets `Movable` back to true. A release stopped by deactivation still has `_lifted` set, so it is covered. A deactivation during the post-release cooldown just restores `Movable`. A timber that was never picked up keeps its sprite and depth untouched, which matters because fresh timbers start on whatever the prefab holds.

The visible changes for callers are exactly the three named in the task. Repeated or interrupted grabs no longer stack depth. An explicit `SetDepth` is no longer reduced afterwards. Deactivation lays the log down. `Letter`, `StartPosition`, `IsSnapped`, `Movable`, `Init` and the public `SetDepth` signature are unchanged, so the page's grab, release and reset-to-`StartPosition` flow and the tests' position and `IsSnapped` checks behave as before.

Tests should pin down the following. Starting from a known depth, grab, then release cut after one frame, then grab, then a full release, returns the view to the original depth with labels one above. Two grabs followed by one release also return to the original depth. `SetDepth(29)` during a release leaves 29 after the coroutine ends. Deactivating a timber mid-grab leaves it `Movable`, on "Timber_1_2", at its pre-grab depth.

@@ -2,7 +2,9 @@
  * A draggable log that shows a letter on two labels. Init places it and records StartPosition,
  * which the page uses to send it back after a failed drop. StartAnimation plays a short two-frame
  * pick-up or put-down sprite swap, with Movable false while it runs; Movable becomes true again
- * 0.2 s after the last frame. SetDepth keeps the labels one step above the log sprite.
+ * 0.2 s after the last frame. The pick-up raises the log's depth once and the release lowers it
+ * once, however the two are interleaved or cut short. SetDepth keeps the labels one step above
+ * the log sprite and overrides any such raise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 {
     public class Timber : MonoBehaviour
     {
+        /// <summary>
+        /// One step of the grab or release animation: the log sprite with its size, and how the
+        /// two labels are turned and placed on it.
+        /// </summary>
+        private struct TimberFrame
+        {
+            public readonly string Sprite;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly Vector3 LabelRotation;
+            public readonly Vector2 LeftLabelPosition;
+            public readonly Vector2 RightLabelPosition;
+
+            public TimberFrame(string sprite, int width, int height, Vector3 labelRotation,
+                Vector2 leftLabelPosition, Vector2 rightLabelPosition)
+            {
+                Sprite = sprite;
+                Width = width;
+                Height = height;
+                LabelRotation = labelRotation;
+                LeftLabelPosition = leftLabelPosition;
+                RightLabelPosition = rightLabelPosition;
+            }
+        }
+
         public UISprite View;
         public BoxCollider2D Collider;
         public List<UISprite> Labels;
@@ -31,6 +58,30 @@
         /// until this is true again.
         /// </summary>
         public bool Movable;
+
+        // Depth steps the log and its labels rise by while picked up.
+        private const int LiftDepth = 15;
+        private const float FrameDelay = 0.07f;
+        private const float MoveCooldown = 0.2f;
+
+        private static readonly TimberFrame[] GrabFrames =
+        {
+            new TimberFrame("Timber_2", 512, 280, new Vector3(35f, 360f, 20f), new Vector2(-160f, -70f), new Vector2(200f, 85f)),
+            new TimberFrame("Timber_3", 399, 391, new Vector3(35f, 360f, 47f), new Vector2(-110f, -110f), new Vector2(160f, 160f))
+        };
+
+        // Release frames end on the flatter "Timber_1_2" sprite, with the labels moved to match.
+        private static readonly TimberFrame[] ReleaseFrames =
+        {
+            new TimberFrame("Timber_2", 512, 280, new Vector3(35f, 360f, 20f), new Vector2(-160f, -70f), new Vector2(200f, 85f)),
+            new TimberFrame("Timber_1_2", 528, 137, new Vector3(35f, 360f, 347f), new Vector2(-200f, 30f), new Vector2(160f, -20f))
+        };
+
+        /// <summary>
+        /// True while the log carries the pick-up depth lift, from the grab that applied it until
+        /// a release completes or an explicit SetDepth replaces it.
+        /// </summary>
+        private bool _lifted;
 
         public string Letter
         {
@@ -59,7 +110,8 @@
         public void StartAnimation(bool backAnimation)
         {
             // Stopping running coroutines first lets a new grab or release cut short an animation
-            // or a pending re-enable.
+            // or a pending re-enable. The depth lift is tracked separately, so cutting a release
+            // short neither loses nor doubles it.
             StopAllCoroutines();
             StartCoroutine(Animate(backAnimation));
         }
@@ -68,86 +120,52 @@
         {
             Movable = false;
             ((Application)EntryPointBase.Current).AppMediaPlayer.PlaySound("Acts/LowerCase/timber_grab", false);
-            if (!backAnimation)
+            if (!backAnimation && !_lifted)
             {
-                int depth;
-                // Pick-up raises the log and its labels 15 depth steps so it draws above the
-                // others while dragged. The release path below takes the same 15 back.
-                View.depth = depth = View.depth + 15;
-                SetDepth(depth);
+                // Pick-up raises the log and its labels so it draws above the others while
+                // dragged. The lift is applied once however many grabs follow one another, and
+                // the release below takes it back once.
+                ApplyDepth(View.depth + LiftDepth);
+                _lifted = true;
             }
-            // Pick-up frames: two sprites, each with its size, label rotation and label offsets,
-            // applied 0.07 s apart.
-            var names = new[] { "Timber_2", "Timber_3" };
-            var rotationLetter = new List<Vector3>
+            var frames = backAnimation ? ReleaseFrames : GrabFrames;
+            foreach (var frame in frames)
             {
-                new Vector3(35.0f,360.0f,20.0f),
-                new Vector3(35f,360,47)
-            };
-            var leftLetterPosition = new List<Vector2>
+                yield return new WaitForSeconds(FrameDelay);
+                ShowFrame(frame);
+            }
+            if (backAnimation && _lifted)
             {
-                new Vector2(-160f,-70f),
-                new Vector2(-110f,-110f)
-            };
-            var rightLetterPosition = new List<Vector2>
-            {
-                new Vector2(200f,85f),
-                new Vector2(160f,160f)
-            };
-            var timberWidth = new[] { 512, 399 };
-            var timberHeight = new[] { 280, 391 };
-            if (backAnimation)
-            {
-                // Release frames end on the flatter "Timber_1_2" sprite, 528 by 137, with the
-                // labels moved to match.
-                names = new[] { "Timber_2", "Timber_1_2" };
-                rotationLetter = new List<Vector3>
-                {
-                    new Vector3(35f,360,20),
-                    new Vector3(35f,360,347)
-                };
-                leftLetterPosition = new List<Vector2>
-                {
-                    new Vector2(-160f,-70f),
-                    new Vector2(-200, 30)
-                };
-                rightLetterPosition = new List<Vector2>
-                {
-                    new Vector2(200f,85f),
-                    new Vector2(160f,-20)
-                };
-                timberWidth = new[] { 512, 528 };
-                timberHeight = new[] { 280, 137 };
-            }
-            for (var i = 0; i < names.Length; i++)
-            {
-                yield return new WaitForSeconds(0.07f);
-                View.spriteName = names[i];
-                View.width = timberWidth[i];
-                View.height = timberHeight[i];
-                Labels[0].transform.eulerAngles = rotationLetter[i];
-                Labels[1].transform.eulerAngles = rotationLetter[i];
-                Labels[0].transform.localPosition = leftLetterPosition[i];
-                Labels[1].transform.localPosition = rightLetterPosition[i];
-            }
-            if (backAnimation)
-            {
-                int depth;
-                View.depth = depth = View.depth - 15;
-                SetDepth(depth);
+                ApplyDepth(View.depth - LiftDepth);
+                _lifted = false;
             }
             // After the last frame, Movable is restored only following a further 0.2 s wait.
-            StartCoroutine(EnableTimberMove());
+            yield return new WaitForSeconds(MoveCooldown);
+            Movable = true;
         }
 
-        private IEnumerator EnableTimberMove()
+        private void ShowFrame(TimberFrame frame)
         {
-            yield return new WaitForSeconds(0.2f);
-            Movable = true;
-            StopAllCoroutines();
+            View.spriteName = frame.Sprite;
+            View.width = frame.Width;
+            View.height = frame.Height;
+            Labels[0].transform.eulerAngles = frame.LabelRotation;
+            Labels[1].transform.eulerAngles = frame.LabelRotation;
+            Labels[0].transform.localPosition = frame.LeftLabelPosition;
+            Labels[1].transform.localPosition = frame.RightLabelPosition;
         }
 
+        /// <summary>
+        /// Sets the depth of the log, with the labels one step above. A depth given from outside
+        /// is final: it drops any pick-up lift, so a release still running does not lower it.
+        /// </summary>
         public void SetDepth(int depth)
+        {
+            _lifted = false;
+            ApplyDepth(depth);
+        }
+
+        private void ApplyDepth(int depth)
         {
             View.depth = depth;
             foreach (var item in Labels)
@@ -155,5 +173,19 @@
                 item.depth = depth + 1;
             }
         }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, so an animation cut short
+            // here would leave the log lifted, half-turned and never movable again. Lay it down
+            // at once instead.
+            if (_lifted)
+            {
+                ShowFrame(ReleaseFrames[ReleaseFrames.Length - 1]);
+                ApplyDepth(View.depth - LiftDepth);
+                _lifted = false;
+            }
+            Movable = true;
+        }
     }
 }
